Merged grid lines that cross each other twice are never joined. This usually happens when an arc axis meets a straight axis or another arc. In a column shared by two such lines, the ends are left dangling: neither snapped to a crossing nor bridged by a connector. With three or more lines in a column, such a partner is ignored as a meeting point. When a free end is extended onto a nearby line, a double crossing is skipped entirely.

Curved grids should be cleaned like straight ones. The crossing inside the column, or the one nearest the end being extended, should be used.

Throughout the grid clean-up, the code asks a pair of merged curves where they meet by calling IntersectWithCurve with mode 0. It gets back a count and up to two points, pt1 and pt2. Every caller in GridPointInColumn and ExtendGridCurve then uses a crossing only when the count is exactly 1. Mode 0 probably includes crossings on the extended curves, so a straight axis and an arc axis through the same area will very often report two crossings. An arc against another arc can do the same. Straight lines never do, which is probably why the single-crossing assumption went unnoticed.

The two-curve case in GridPointInColumn shows the problem most clearly. When exactly two merged curves have something in a column, the code intersects them. A single crossing that lies inside the column moves both ends there. No crossing, or a single crossing outside the column, moves each end to its own foot and adds a connector to cvAdd. A count of 2 falls through both tests, and the existing comment admits it: "Two intersections change nothing." For an arc and a line that both end in one column, that leaves two stubs inside the column with no joint between them.

The branch for more than two curves has the same gap in a different form. It ranks candidate partners by where the crossing falls on cv1, using the v parameter from GetFoot. The ranking runs only under `inum == 1 & PtColumn1`, so a partner that meets cv1 twice is never a candidate, even when one of the two crossings sits in the column. In ExtendGridCurve, both the start pass and the end pass test `ncase == 1`. An arc end that should be pulled onto a nearby straight axis therefore finds no candidate whenever the circle and the line cross twice, and the end stays where it was.

I want one notion of "the crossing that matters" for each situation, and I want every call site to use it. Inside a column, what matters is every crossing that passes PointInColumn, whether that is one or both. For extending an end, what matters is the crossing nearest that end. The nearer crossing is the one the extension is meant to reach. The farther one lies on the other side of the arc.

So I am adding two private helpers next to PointInColumn, because both sit on the same intersection call. IntersectInColumn runs IntersectWithCurve with the same Devi.ModelDefault() and mode 0 as today. It returns the crossings, at most two, that lie inside the given column. NearestIntersection runs the same call and returns false when the count is zero. On a single crossing it gives pt1. On two crossings it gives whichever of pt1 and pt2 is closer to the supplied end by Distance2D. A small NearestPoint picks from a list the point nearest a target.

In the two-curve branch, the test on inum and P1IN becomes a test on whether IntersectInColumn found anything. If it found one point, that point is used exactly as before. If it found two, the one nearer the column point pt is used. That is ptList[i], the same point the branch already uses for feet. If it found none, the connector path runs. The old `else if (inum == 1)` becomes a plain else, since the path is now decided by the in-column list alone. I update the comment so it no longer claims that two intersections change nothing.

That last point changes visible output in one extra case. Two crossings that both lie outside the column previously did nothing. Now they produce the two feet and a connector in cvAdd, which is what a single crossing outside the column has always produced. I think that is right. Ends that lie in the same column still need a joint, and the count of far crossings should not decide whether they get one. The task does not state this change.

Another way to fix the two-curve branch is to keep only pt1 and ignore pt2. That is arbitrary, because the order of the two points returned for an arc is probably not tied to the column. Choosing by distance to a chosen point is the only reading that does not depend on that order.

In the branch for more than two curves, I do not pick one point per partner. I feed every in-column crossing into the existing ranking loop. The body of that loop already keeps, for an end entry, the crossing whose v is nearest 0 and, for a start entry, the one nearest 1. Giving it both crossings of an arc lets that rule choose between them on the same terms as crossings from other partners. The block only changes from an `if` to a `foreach` over IntersectInColumn. It sits at the same indentation and keeps pt1 as the loop variable, so the ranking code and the later partner extension stay as they are. The sentinel comment above it stays accurate.

In ExtendGridCurve, the start pass calls NearestIntersection with cv.EndPoint1 and the end pass calls it with cv.EndPoint2. Whatever point comes back then goes through the same largest-v test at the start, or smallest-v test at the end, as today. It also goes through the same bConn handling that pulls a partner's nearer end onto the point. cv is the same object as cvRst[i]. The start pass can move EndPoint1 before the end pass runs, but the end pass measures from EndPoint2, which the start pass does not touch.

Here is a concrete case. Take a column whose box holds the end of a straight merged line and the end of an arc. The circle of the arc crosses the line once inside the box and once well outside it. Today IntersectWithCurve returns 2, the two-curve branch does nothing, and both ends stay where the merge left them. With the change, IntersectInColumn returns only the inside crossing, and both ends move to it. If the line were far enough that both crossings fell outside the box, today's result would again be nothing. The new result is two feet and a connector. For a single straight-line crossing inside the box, the list holds exactly pt1, the nearest of one point is that point, and the outcome is unchanged.

For extension, suppose an arc's start lies a little short of a straight axis that its circle crosses twice, once just ahead of that start and once near the far side. Today ncase is 2, the candidate is skipped, and EndPoint1 stays put. With the change, the crossing nearer EndPoint1 is taken. It is then compared by v with any other candidate, and the arc's start lands on the axis. When a candidate crosses once, NearestIntersection returns pt1, just as the old `ncase == 1` path used it.

There are some edge cases. A count above 2 should not happen, but I treat it like 2 and look only at pt1 and pt2, which are the only points the call can return. A non-positive count gives an empty list or false, as before. NearestPoint is only called on a non-empty list. The removed pt2 and pt3 locals in GridPointInColumn were used only as the second output of the intersection call. Tests should pin down the following. An arc and a line ending in one column, with one crossing inside it, are joined at that crossing. Two crossings outside the column give a connector. A three-curve column with an arc partner gets its end from the in-column crossing. An arc end next to a straight axis is extended to the nearer crossing. Straight-only grids must give exactly the results they give today.

@@ -446,7 +446,8 @@
 
 		/// <summary>
 		/// For each column, collects the merged curves with an end inside it and snaps those ends
-		/// together at or near the column.
+		/// together at or near the column. Curves that cross twice, such as an arc meeting a line,
+		/// are joined at the crossing that lies inside the column.
 		/// </summary>
 		public void GridPointInColumn()
 		{
@@ -538,18 +539,17 @@
 					Curve2D cv1 = cvRst[index1];
 					int index2 = Math.Abs(iList[1]) - 1;
 					Curve2D cv2 = cvRst[index2];
+					// Two curves: an intersection inside the column moves both ends there; when
+					// both crossings of an arc lie inside it, the one nearer the column point is
+					// used. Otherwise each end moves to its own foot and a connecting Curve2D is
+					// added to cvAdd.
+					List<Point3D> ptIns = IntersectInColumn(cv1 , cv2 , i);
 					Point3D pt1 = new Point3D();
-					Point3D pt2 = new Point3D();
-					// Two curves: a single intersection inside the column moves both ends there.
-					// Otherwise each end moves to its own foot and a connecting Curve2D is added
-					// to cvAdd. Two intersections change nothing.
-					int inum = cv1.IntersectWithCurve(cv2 , Devi.ModelDefault(), 0 , ref pt1 , ref pt2 );
-					bool P1IN = true;
-					if (inum == 1)
-					{
-						P1IN = PointInColumn(pt1, i);
-					}
-					if (inum == 0 || P1IN == false)
+					if (ptIns.Count > 0)
+					{
+						pt1 = NearestPoint(ptIns , pt);
+					}
+					if (ptIns.Count == 0)
 					{
 
 						Point3D pt3 = cv1.GetFoot(pt);
@@ -582,7 +582,7 @@
 						ce.EndPoint2 = pt4;
 						cvAdd.Add(ce);
 					}
-					else if (inum == 1)
+					else
 					{
 						// 延伸到一起
 						if (!ndel.Contains(index1 + 1))
@@ -643,12 +643,10 @@
 							}
 							int cvIndex3 = Math.Abs(iList[k]);
 							Curve2D cv2 = cvRst[cvIndex3 - 1];
-							Point3D pt1 = new Point3D();
-							Point3D pt3 = new Point3D();
-							int inum = cv1.IntersectWithCurve(cv2 , Devi.ModelDefault(), 0 , ref pt1 , ref pt3);
 							// 判断交点是否在柱子里
-							bool PtColumn1 = PointInColumn(pt1 , i);
-							if (inum == 1 & PtColumn1)
+							// Each crossing inside the column is a candidate, so an arc meeting cv2
+							// twice there offers both points to the ranking below.
+							foreach (Point3D pt1 in IntersectInColumn(cv1 , cv2 , i))
 							{
 								double u = 0.0;
 								double v = 0.0;
@@ -751,8 +749,74 @@
 		}
 
 		/// <summary>
+		/// Intersects cv1 with cv2 and returns the crossings, at most two, that lie inside column
+		/// colIdx; an arc and a line can cross twice, and both points are tested.
+		/// </summary>
+		private List<Point3D> IntersectInColumn(Curve2D cv1, Curve2D cv2, int colIdx)
+		{
+			// 柱子内的交点
+			List<Point3D> pts = new List<Point3D>();
+			Point3D pt1 = new Point3D();
+			Point3D pt2 = new Point3D();
+			int inum = cv1.IntersectWithCurve(cv2 , Devi.ModelDefault(), 0 , ref pt1 , ref pt2 );
+			if (inum >= 1 && PointInColumn(pt1 , colIdx))
+			{
+				pts.Add(pt1);
+			}
+			if (inum >= 2 && PointInColumn(pt2 , colIdx))
+			{
+				pts.Add(pt2);
+			}
+			return pts;
+		}
+
+		/// <summary>
+		/// Returns the point of pts nearest to target in plan; pts must not be empty.
+		/// </summary>
+		private static Point3D NearestPoint(List<Point3D> pts, Point3D target)
+		{
+			// 最近点
+			Point3D best = pts[0];
+			double bestDist = best.Distance2D(target);
+			for (int k = 1; k < pts.Count; k++)
+			{
+				double d = pts[k].Distance2D(target);
+				if (d < bestDist)
+				{
+					bestDist = d;
+					best = pts[k];
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Intersects cv with cv1 and gives in pt the crossing nearer to end; of two crossings the
+		/// farther one is ignored. Returns false when the curves do not meet.
+		/// </summary>
+		private static bool NearestIntersection(Curve2D cv, Curve2D cv1, Point3D end, ref Point3D pt)
+		{
+			// 距端点最近的交点
+			Point3D pt1 = new Point3D();
+			Point3D pt2 = new Point3D();
+			int ncase = cv.IntersectWithCurve(cv1 , Devi.ModelDefault() , 0 , ref pt1 , ref pt2 );
+			if (ncase == 1)
+			{
+				pt = pt1;
+				return true;
+			}
+			if (ncase >= 2)
+			{
+				pt = pt1.Distance2D(end) <= pt2.Distance2D(end) ? pt1 : pt2;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Extends each merged curve's free ends onto nearby merged curves, and may pull those
-		/// curves back to meet it.
+		/// curves back to meet it. Where the curves cross twice, the crossing nearer the end
+		/// being extended is used.
 		/// </summary>
 		public void ExtendGridCurve()
 		{
@@ -845,9 +909,8 @@
 						}
 						Curve2D cv1 = cvRst[lc0[j]];
 						Point3D pt1 = new Point3D();
-						Point3D pt2 = new Point3D();
-						int ncase = cv.IntersectWithCurve(cv1 , Devi.ModelDefault() , 0 , ref pt1 , ref pt2 );
-						if (ncase == 1)
+						// An arc may cross cv1 twice; the crossing nearer this start is taken.
+						if (NearestIntersection(cv , cv1 , cv.EndPoint1 , ref pt1))
 						{
 							double u = 0.0;
 							double v = 0.0;
@@ -901,9 +964,8 @@
 						}
 						Curve2D cv1 = cvRst[lc1[j]];
 						Point3D pt1 = new Point3D();
-						Point3D pt2 = new Point3D();
-						int ncase = cv.IntersectWithCurve(cv1, Devi.ModelDefault(), 0, ref pt1, ref pt2);
-						if (ncase == 1)
+						// An arc may cross cv1 twice; the crossing nearer this end is taken.
+						if (NearestIntersection(cv, cv1, cv.EndPoint2, ref pt1))
 						{
 							double u = 0.0;
 							double v = 0.0;
